The heal on enable reads its base amount and its percentage bonus from the local player's table row. If the player's skill level in slot 1 is higher than the number of comma-separated entries in a cell, or decodes to 0, the lookup throws, no heal is sent and the rest of the enable is skipped. The parsing is also copied out twice per column, which is hard to follow. Levels beyond the listed range should use the nearest listed entry.

When the owner enables this object, it computes two numbers from column 1 of the local player's ciList row. `tap` comes from `sv0[ii]` and `pap` from `sv1[ii]`. Each cell is decoded with `d_string` and split on commas. If there is more than one entry, the code indexes with `d_int(sManager[ii]) - 1`; otherwise it takes entry 0. The heal is then `tap + d_float(status[1].value[0]) * pap * .01f`, encoded with `e` and sent through `SendHealFunc`.

That index is never checked against the array length. Take a cell of "30,40,50". If `sManager[1]` decodes to 2, the index is 1 and the value is 40, which is fine. If it decodes to 4, the index is 3, and indexing the three-entry split array throws an IndexOutOfRangeException before `System.Convert.ToSingle` is called. OnEnable stops there, and `SendHealFunc` is never reached. A decoded level of 0 gives index -1 and fails the same way. A skill whose table lists fewer entries than its level cap would then silently stop healing for that owner.

The structure makes this hard to fix cleanly. Each column is decoded and split once into `pArray` only to test its length. The whole row lookup, decode and split is then repeated inside both branches, so the row is read six times across the two columns. Any bounds handling would have to be written into two separate expressions.

I am moving the per-cell work into one private helper. It takes the already decoded cell string and the slot index, splits once, returns entry 0 when there is a single entry, and otherwise clamps `level - 1` into `0 .. length - 1` with `Mathf.Clamp` before converting. OnEnable fetches the row once into a local and passes the decoded `sv0[ii]` and `sv1[ii]` strings to the helper.

The helper takes a string rather than the raw cell because the element type of `sv0` and `sv1` comes from elsewhere, and `d_string` already accepts it. I keep `Regex.Split` so the split behaves exactly as before. I considered skipping the heal when the level is out of range. Clamping seems closer to what a table with a short list intends: the last listed value applies from then on.

In-range behaviour does not change. With "30,40,50" and level 2, the result is still 40. A single-entry cell such as "25" still yields 25 whatever the level, as before. Out-of-range levels now resolve: level 4 gives 50 and level 0 gives 30, where both used to throw. With `tap` 50, `status[1]` 150 and `pap` 20, the owner now sends 50 + 30 = 80 instead of nothing. The heal formula, its encoding and the view it is sent to stay as they are. The comment above the lookup needs rewording to describe the clamping. A test should pin down level 1, the last level, one past the last level, level 0, and a single-entry cell for both columns.

@@ -11,6 +11,21 @@
 	/// </summary>
 	private PlayerController p_ctr;
 	
+	/// <summary>
+	/// Picks the entry for the local player's level in skill slot ii from a decoded,
+	/// comma-separated table cell. A single entry applies to every level; levels outside
+	/// the listed range use the nearest listed entry.
+	/// </summary>
+	private float ReadLevelValue(string cell, int ii) {
+		string[] values = System.Text.RegularExpressions.Regex.Split(cell, ",");
+		if(values.GetLength(0)<=1) {
+			return System.Convert.ToSingle(values[0]);
+		}
+		int level = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[ii]);
+		int index = Mathf.Clamp(level-1, 0, values.GetLength(0)-1);
+		return System.Convert.ToSingle(values[index]);
+	}
+	
 	void OnEnable () {
 		if(p_ctr==null) {
 			p_ctr = transform.parent.parent.parent.GetComponent<PlayerController>();
@@ -20,25 +35,12 @@
 	 	
 		if(p_ctr.view.isMine) {
 			// Reads column 1 of the local player's ciList row, split on commas. With several
-			// entries the one at d_int(sManager[1]) - 1 is used; otherwise the single entry is
-			// used.
+			// entries the one at d_int(sManager[1]) - 1 is used, clamped to the listed range;
+			// otherwise the single entry is used.
 			int ii = 1;
-			string[] pArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[ii]), ",");
-			float tap = 0;
-			if(pArray.GetLength(0)>1){
-				tap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[ii]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[ii])-1]);
-			}
-			else {
-				tap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[ii]), ",")[0]);
-			}
-			pArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[ii]), ",");
-			float pap = 0;
-			if(pArray.GetLength(0)>1){
-				pap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[ii]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[ii])-1]);
-			}
-			else {
-				pap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[ii]), ",")[0]);
-			}
+			var row = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+			float tap = ReadLevelValue(DataConverter.GetInst().d_string(row.sv0[ii]), ii);
+			float pap = ReadLevelValue(DataConverter.GetInst().d_string(row.sv1[ii]), ii);
 			// heal = tap + status[1] * pap / 100, so tap 40, status[1] 150 and pap 20 give 40 + 30
 			// = 70. The result is re-encoded with e and sent to this character's own view.
 			string heal = DataConverter.GetInst().e( tap + DataConverter.GetInst().d_float(p_ctr.status[1].value[0])*pap*.01f);
